A pet card can show art that belongs to another pet. When the tier background or element entry for a pet is missing, the card keeps whatever it displayed before, and a tier beyond the configured backgrounds throws instead of filling the card. Each card should only show art that fits its own pet: the nearest lower tier background, never the locked one for an unlocked pet, and the Undefined element badge when the pet's own has no background art. If nothing suitable exists, the background or badge should be hidden, and come back when the card is filled again with available art.

The card treats missing art as a reason to do nothing. In the tier part it reads `_tierToBackgroundTextures[tier]` and only calls `ChangeNormalBackground` when that texture is not null. In the element part it searches for an entry with the right `Element` and returns if there is none. In both cases the label keeps the look it had on entry, which is either the prefab's look or the previous pet's.

That would be harmless if a card were filled exactly once and the prefab look were neutral. Nothing in these lines guarantees either. `SetCardDetails` is public, and the cards menu calls it with the newly-levelled flag either true or false, so a card object may well be filled more than once. A wrong background is worse than an absent one, because the player reads it as a statement about the pet.

The tier lookup has a second, harsher failure. The tier is a direct index, so any value at or past the end of the list throws before the null check can help. Suppose the list holds four textures, at indices 0 to 3, and a pet has tier 5. Today `_tierToBackgroundTextures[5]` raises an `ArgumentOutOfRangeException` that leaves the method, so the card is probably left half filled. With the new lookup the search starts at the smaller of 5 and 3, finds the texture at index 3 and uses it.

For a missing tier I want the nearest lower one. A lower background understates the pet slightly, while a higher one would promise a strength it does not have. So the search only walks downwards. A tier 1 pet whose own texture is null does not borrow the tier 2 look; its background is hidden.

Index 0 needs separate care. A locked members-only pet is forced to tier 0, so that texture carries the meaning "locked". If the downward walk were allowed to reach it, an unlocked pet with several gaps beneath it would look locked while its lock icon is hidden. I therefore stop at the index above the locked one for any positive tier, and accept index 0 only when the tier passed in is 0 itself. The membership condition and the lock icon calls stay exactly as they are.

The bounds also cover odd inputs. An empty list gives a start of -1, below either lower limit, so the loop does not run and the result is null. A negative tier ends the same way. A list with only the locked texture and a tier 3 pet starts at 0 with a lower limit of 1, which also gives null. None of these index the list out of range, and each hides the background.

For the element badge a sensible neutral choice already exists: the `Undefined` entry, which the method uses for locked pets. When the pet's own element has no usable entry, I look that one up next. Take a card first filled with a pet whose element is configured, then with one whose element is absent from `_elementAssociationTextures`. Today the second pet ends up wearing the first pet's badge. Afterwards it gets the `Undefined` badge, or no badge if that entry is missing too.

I also count an entry without a `BackgroundTexture` as unusable. The method hides `_elementAssociationLabel` at the end, so the background is the part of the badge that is meant to be seen, and an entry lacking it has nothing to offer. Today such an entry matches and a null texture goes to `ChangeNormalBackground`. A missing `Texture` alone does not disqualify an entry, since that label is hidden anyway. If two entries name the same element, the first one with a background wins.

Hiding creates an obligation to show again. If a card hides its tier background for one pet and is then filled for a pet with complete art, changing the texture alone would leave it invisible. I could call `SetDisplay(true)` right where the texture is applied, but I prefer to do it at the top of `SetCardDetails`, ahead of the count badge, which is already reset there before being decided on. Both labels start visible and are hidden only when the lookup fails.

The position matters for another reason. If `SetDisplay` also affects nested elements, showing the tier background after the lock icon has been decided could bring a hidden lock icon back. Doing it first means every later decision still has the last word. Whether hiding the background takes nested labels with it depends on the prefab and on how `SetDisplay` treats children, so that still has to be checked in the editor.

One alternative is to demand complete lists in the inspector and let gaps fail loudly. That puts the cost on the player, and the present code is not consistently loud anyway: an out-of-range tier throws, while a null texture or absent element passes silently. Another is to remember the prefab's own textures and restore them. I see no call in these lines for reading a label's current texture, and a restored placeholder would still say nothing true about the pet.

I put each search in its own private method, because the choice of art and the act of applying it are different questions. The element search is needed twice, once for the pet's element and once for `Undefined`, so a helper avoids a second loop. The big card also relies on the nested `ElementAssociation` type, so I leave that type alone and test for the background inside the search. The signature of `SetCardDetails` stays as it is.

Where the art is complete, the chosen textures are the same as now: the tier's own index is the first one tried, and the element's own entry is found before any substitute is considered. The visible differences are limited to gaps. One deserves attention: a card with an empty association list currently keeps the prefab's badge, and from now on shows none. That follows from the rule that a card only shows art known to suit its pet.

Tests should pin the tier choice first: the exact match, tier 5 against four textures, a null in the middle falling to the one below, tier 1 with only tier 2 available, and an unlocked pet never receiving index 0. For elements they should cover an absent entry, an entry with no background, and both with and without an `Undefined` entry. The most valuable case fills one card three times, with complete art, then none, then complete art again, and checks that the background and badge disappear and return.

@@ -4,6 +4,9 @@
  * The click button is wired to report "ShowCardDetails" with the item id to its parent. For
  * members-only pets when the player is not subscribed, the tier background falls back to index 0,
  * the lock icon is shown and the element is treated as Undefined.
+ * Art that is not configured is never left over from an earlier pet: the tier background falls
+ * back to the nearest lower tier, the element badge to Undefined, and either one is hidden when
+ * nothing suitable exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +67,10 @@
     [SerializeField]
     private List<ElementAssociation> _elementAssociationTextures;
 
+    // Index of the background that marks a locked members-only pet. Backgrounds for real tiers
+    // start right after it.
+    private const int LockedTierIndex = 0;
+
     public UIButton CardButton
     {
         get
@@ -76,6 +83,11 @@
     {
         A2m.Server.ItemDescription _itemDescription = GameFlow.InventoryManager.GetItemInfoFromInventoryByID(petBattlePet.itemId);
         string petPrefabName = string.Empty;
+
+        // An earlier pet may have hidden these for lack of art. They are shown again before
+        // anything else is decided, and hidden later if this pet has no art either.
+        _petTierBackgroundLabel.SetDisplay(true);
+        _elementAssociationBackground.SetDisplay(true);
 
         // The count badge is hidden first and only shown when more than one copy is owned; a count
         // of 1 shows no number.
@@ -146,7 +158,8 @@
 
     /// <summary>
     /// A locked members-only pet uses the tier-0 background whatever its real tier. The tier is
-    /// then used as a direct index into _tierToBackgroundTextures.
+    /// then looked up with FindTierBackground, and the background is hidden when that finds
+    /// nothing.
     /// </summary>
     private void SetupBackgroundTextures(int tier, A2m.Server.ItemDescription itemDescription)
     {
@@ -160,15 +173,43 @@
             _memberLockIcon.SetDisplay(false);
         }
 
-        if (_tierToBackgroundTextures[tier] != null)
-        {
-            _petTierBackgroundLabel.ChangeNormalBackground(_tierToBackgroundTextures[tier]);
-        }
+        Texture2D tierBackground = FindTierBackground(tier);
+
+        if (tierBackground == null)
+        {
+            _petTierBackgroundLabel.SetDisplay(false);
+            return;
+        }
+
+        _petTierBackgroundLabel.ChangeNormalBackground(tierBackground);
+    }
+
+    /// <summary>
+    /// Returns the background of the given tier, or of the nearest lower tier that has one. A
+    /// higher tier is never used, since it would overstate the pet. The locked background is only
+    /// returned when it is asked for, so an unlocked pet never looks locked. Returns null when
+    /// nothing suitable is configured.
+    /// </summary>
+    private Texture2D FindTierBackground(int tier)
+    {
+        int lowestIndex = tier > LockedTierIndex ? LockedTierIndex + 1 : LockedTierIndex;
+        int startIndex = Mathf.Min(tier, _tierToBackgroundTextures.Count - 1);
+
+        for (int index = startIndex; index >= lowestIndex; index--)
+        {
+            if (_tierToBackgroundTextures[index] != null)
+            {
+                return _tierToBackgroundTextures[index];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
     /// A locked members-only pet is looked up as Undefined, so the Undefined entry's textures are
-    /// used. With no matching entry the method returns and leaves the badge unchanged.
+    /// used. An element without a usable entry falls back to Undefined as well, and the badge is
+    /// hidden when there is no usable Undefined entry.
     /// </summary>
     private void SetupElementAssociation(A2m.Server.ItemDescription itemDescription)
     {
@@ -179,19 +220,17 @@
             element = A2m.Server.Elemental.Undefined;
         }
 
-        ElementAssociation elementAssociation = null;
-
-        for (int index = 0; index < this._elementAssociationTextures.Count; index++)
-        {
-            if (this._elementAssociationTextures[index].Element == element)
-            {
-                elementAssociation = this._elementAssociationTextures[index];
-                break;
-            }
+        ElementAssociation elementAssociation = FindElementAssociation(element);
+
+        if (elementAssociation == null && element != A2m.Server.Elemental.Undefined)
+        {
+            elementAssociation = FindElementAssociation(A2m.Server.Elemental.Undefined);
         }
 
         if (elementAssociation == null)
         {
+            _elementAssociationLabel.SetDisplay(false);
+            _elementAssociationBackground.SetDisplay(false);
             return;
         }
 
@@ -201,6 +240,25 @@
     }
 
     /// <summary>
+    /// Returns the first entry for the element that has a background texture, which is the part of
+    /// the badge that stays visible, or null when there is none.
+    /// </summary>
+    private ElementAssociation FindElementAssociation(A2m.Server.Elemental element)
+    {
+        for (int index = 0; index < this._elementAssociationTextures.Count; index++)
+        {
+            ElementAssociation candidate = this._elementAssociationTextures[index];
+
+            if (candidate.Element == element && candidate.BackgroundTexture != null)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Pairs an element with its icon and background textures; serializable so lists of it can be
     /// filled in the inspector, and also used by UIPetBattlePetBigCardWithDetails.
     /// </summary>
